Opening the saved Curve dialog gets more expensive than it should as the number of saved Curves grows. The names go into the visible control one at a time on the UI thread, so the control does its update work again for every Curve. Pressing OK then repeats list work whose answer is already at hand. Filling the dialog should cost the control one update however many Curves are saved, and OK should resolve the choice without redundant lookups. Item order, displayed names and the resulting CurveID and CurveName must stay exactly as they are.

The part that scales with the data is the fill at the end of loading. Both branches loop over _CurveList and call Items.Add once per pair, on the list box for Load and Delete and on the combo box for Save. That code sits inside the UI-thread callback, so while it runs the dialog cannot respond to anything else.

Each separate Add is a complete operation for a WinForms control: it stores the item, passes its text to the native window and lets that window refresh itself. If either control happens to be sorted, which I would have to check in the designer settings, that control also has to find the sorted position for the new item on every Add. With three saved Curves nobody notices. With a few thousand, the same bookkeeping runs a few thousand times to reach a state that only matters once, at the end.

Both item collections offer AddRange for an object array, and it suspends redrawing around the whole batch. I prefer it to wrapping the existing loops in BeginUpdate and EndUpdate, because that still goes through Add for every pair and needs a try/finally in each branch. Binding through DataSource is the other candidate, but a bound list box selects its first entry by default. The OK handler relies on SelectedIndex being -1 to mean that nothing is chosen, so binding would alter what an immediate press of OK does.

AddRange needs an object array, and a dictionary of string to int cannot be passed as one, so a small private method copies the pairs across in enumeration order. Both branches use it, and the order handed to the control is the one the loops give now. I keep the copy on the UI thread, inside the existing try, instead of moving it to the worker. Boxing the pairs is cheap next to the control updates, and a failure there still reaches the same error display. The null check on _CurveList comes before either branch, so the method never meets a null list.

The OK handler has smaller waste of the same sort. In Save mode it reads the combo box Text three times from the lookup onward, and for an existing name it searches the dictionary twice, first with ContainsKey and then with the indexer. One read into _CurveName and one TryGetValue give the same answer. The trap is that TryGetValue writes 0 to its out argument on a miss, whereas a new name has to yield -1, so the miss branch must still assign -1 explicitly.

In Load and Delete mode the handler asks the list box for its Text, which makes the control work out the Key of the selected pair, and then looks that name up to find the ID. The selected item is already the pair holding both values, so I take them from it directly. The cast is safe because the items are the boxed pairs that the fill puts there, and the SelectedIndex check above it has already returned when nothing is selected.

Take a list holding "Main" with ID 7 plus two other Curves. Today the fill makes three Add calls; afterwards it makes one AddRange call with a three-element array, and the control holds the same three pairs. Typing "Main" in Save mode gives CurveID 7 either way, with one dictionary search in place of two. Typing "main " finds no match and gives -1 both before and after, since the lookup stays untrimmed and case-sensitive. Picking "Main" to load gives "Main" and 7 in both cases.

A test should pin down the item count and order after the fill in both layouts, including an empty list, where AddRange receives a zero-length array and adds nothing. It should also check that a new name in Save mode yields -1 and not 0, that an existing name yields its own ID, and that pressing OK in Load mode with nothing selected still leaves the dialog open. These guard the results; the speed gain itself is better judged by filling a long list by hand than by a timing assertion.

@@ -207,15 +207,14 @@
                         MessageBoxIcon.Warning);
                     return;
                 }
+                _CurveName = _CurveNameComboBox.Text;
                 //set the curve ID to the existing Curve with the same name, if one exists,
                 //otherwise a new Curve will be added
-                if (_CurveList != null && _CurveList.ContainsKey(_CurveNameComboBox.Text))
-                    _CurveID = _CurveList[_CurveNameComboBox.Text];
-                else
+                // The dictionary lookup uses the untrimmed text with default case-sensitive
+                // matching, so "Main" and "main " are different names and the latter saves as new.
+                // A miss leaves 0 in _CurveID, so -1 has to be assigned afterwards.
+                if (_CurveList == null || !_CurveList.TryGetValue(_CurveName, out _CurveID))
                     _CurveID = -1;
-                // The dictionary lookup above uses the untrimmed text with default case-sensitive
-                // matching, so "Main" and "main " are different names and the latter saves as new.
-                _CurveName = _CurveNameComboBox.Text;
             }
             else //Load or Delete mode
             {
@@ -223,10 +222,11 @@
                 // nothing.
                 if (_CurveNameListBox.SelectedIndex == -1)
                     return; //no Curve selected, do nothing
-                // Items are KeyValuePair entries shown by Key, so Text is the Curve name used to
-                // look up its ID.
-                _CurveName = _CurveNameListBox.Text;
-                _CurveID = _CurveList[_CurveName];
+                // Items are KeyValuePair entries shown by Key, so the selected one already holds
+                // both the Curve name and its ID.
+                var selected = (KeyValuePair<string, int>)_CurveNameListBox.SelectedItem;
+                _CurveName = selected.Key;
+                _CurveID = selected.Value;
                 
             }
 
@@ -285,6 +285,23 @@
                 this.DoOnUIThread(() =>
                                        CommonUtils.DisplayException(ex, this), false);
             }
+        }
+
+        /// <summary>
+        /// Copies the saved Curves into one array, in dictionary order, so that a control can take
+        /// them all in a single AddRange call. _CurveList must not be null.
+        /// </summary>
+        private object[] GetCurveItems()
+        {
+            object[] items = new object[_CurveList.Count];
+            int index = 0;
+            // Each item is the whole pair, which keeps the ID with its name for the OK handler.
+            foreach (var pair in _CurveList)
+            {
+                items[index] = pair;
+                index++;
+            }
+            return items;
         }
 
         private void LoadSavedCurves_Finished(IAsyncResult ar)
@@ -306,14 +323,14 @@
                     if ((_Mode == SavedCurveFormMode.Load) || (_Mode == SavedCurveFormMode.Delete))
                     {
                         _CurveNameListBox.DisplayMember = "Key";
-                            // Adding the whole pair keeps each ID with its name so the OK handler
-                            // can look up the ID by the shown Key.
-                            foreach(var pair in _CurveList) _CurveNameListBox.Items.Add(pair);
+                        // AddRange fills the control as one update; adding pair by pair would
+                        // repeat the control's own update work for every saved Curve.
+                        _CurveNameListBox.Items.AddRange(GetCurveItems());
                     }
                     else
                     {
                         _CurveNameComboBox.DisplayMember = "Key";
-                            foreach (var pair in _CurveList) _CurveNameComboBox.Items.Add(pair);
+                        _CurveNameComboBox.Items.AddRange(GetCurveItems());
                     }
                 }
                 catch (Exception ex)
